A saved filter whose position name or position code contains a pipe cannot be run again. The criteria are saved without complaint, but running the filter fails with a format error, because the pipe is taken for a field boundary.

Such filters should run with exactly the criteria that were saved, whether the pipe is in the name or the code. Filters already stored with a pipe should run too, reading it as part of the name. The stored text may differ from today's only for criteria that contain a pipe. All other filters must be stored and run as they are now.

FilterCode joins the position name, the position code, the level, the all-levels flag, the type and the element with a pipe between them. The EXECUTE_FILTER branch cuts that string at every pipe and takes fields 0 to 5 by index. This works only while none of the values contains a pipe. Four of them are safe in practice: two are parsed back as integers, one as a bool, and the type is probably numeric as well. The name and the code are the search criteria written out as they are, and nothing in FilterCode stops a pipe in either of them.

Take the name "Chief|Deputy", code "C01", level 3, all levels on, no type and element 7. FilterCode gives "Chief|Deputy|C01|3|True|0|7". The split yields seven parts instead of six, so index 1 is "Deputy" and index 2 is "C01". int.Parse on "C01" throws a FormatException before the search is called. The filter has been stored by then, so the user finds out only when trying to use it.

A numeric code does not save the situation. With the name "Chief" and the code "A|1" the string is "Chief|A|1|3|True|0|7". Index 2 is now "1", which parses as a level, but index 3 is "3", and bool.Parse rejects that. A single stray pipe always puts the level where the bool is expected, so such a filter can never run today.

The cause is that the writer loses information. Once the name and the code are joined, nothing records where one stops and the other starts. The last four fields are not really lost, because they can be counted from the right, but the boundary between the first two cannot be recovered from the string alone. A complete fix therefore has to touch the writing as well as the reading.

The obvious candidate is to escape the pipe inside the name and the code. I decide against it because of strings that are probably already stored. Any escape character I choose could already stand in an old name, and the reader would then decode something that was never encoded. I would also have to escape the escape character itself, which changes the stored text of filters that work well today.

Instead I leave the six fields exactly as they are and add one more at the end, only when the name or the code contains a pipe. It holds the letter L followed by the length of the name. The first example becomes "Chief|Deputy|C01|3|True|0|7|L12". With the length known, the reader knows precisely where the name ends, and no character of either value has to be altered.

The letter matters. A string without the extra field ends with the element, which is either "0" or an ID that the branch parses with int.Parse, so it never starts with L. A bare number would be ambiguous, since an older string with surplus pipes also ends in a number. The mark lets the reader tell the two kinds apart without a version number on every filter.

On the reading side I put the work in a private method, ReadFilterCode, that returns the same six-element array the branch already indexes. The ExecuteSearch call and its parsing can then stay as they stand. If the split gives six parts or fewer, the method returns them untouched and does not look for the mark at all. An ordinary filter such as "Chief|C01|3|True|0|12" thus passes the same values as now, and a string that is too short still fails in the branch as it does today.

With more than six parts, the method checks the last one for the mark, reads the length and leaves that part out of the count. It then counts four fields from the right and rejoins everything before them. For "Chief|Deputy|C01|3|True|0|7|L12" the rejoined text is "Chief|Deputy|C01", the first twelve characters are the name, and the code starts after the following pipe. ExecuteSearch receives "Chief|Deputy", "C01", 3, true, "0" and 7. For the second example the mark is L5, which gives "Chief" and "A|1".

Strings that already contain a surplus pipe have no length to rely on. They throw today, so any sensible reading is an improvement, but a choice has to be made. I take the last pipe before the four closing fields as the boundary, which keeps the whole surplus in the name. A free-text name seems the likelier place for a pipe than a short code. If an old filter did have the pipe in its code, its search will use the wrong split, and saving it again cures it.

Empty values deserve a thought. A missing name or code contributes nothing to the concatenation now, and I keep that by falling back to an empty string before looking for a pipe or taking a length. An empty name with the code "A|1" gives "|A|1|0|False|0|0|L0". The reader takes zero characters as the name and starts the code after the first pipe, so the result is right. A name that ends in a pipe also works, because the length counts that character.

The stored text grows by a few characters for the affected filters. The presenter probably passes FilterCode to storage as it is, so a tight column limit could matter for a very long name, and that still has to be checked. Anything else that takes the stored string apart would meet an eighth field or more, but it would already have been confused by the surplus pipe.

The comments need care, because they would otherwise mislead. The header says that both sides must keep the same field order, which remains true but is no longer the whole story. The remark in FilterCode that the string always has six fields becomes false. The remark at EXECUTE_FILTER about field positions should now refer to the array after it has been read, since a raw string may hold more parts.

A test should pin the round trip: pack criteria, read them back and compare all six values. The useful cases are a pipe in the name, in the code, in both, at the end of the name, and an empty name. It should also pin that criteria without a pipe produce exactly today's string, that an unmarked string with a surplus pipe gives the pipe to the name, and that a string with fewer than six fields still throws.

@@ -3,8 +3,10 @@
  * gives the search control the postback flag, user and company, and routes the master page's
  * corporate search to that control. Saved filters work through the SaveFilter, DeleteFilter and
  * ExistsFilter events, and any with no handler is skipped. FilterCode packs the current criteria
- * into a pipe-separated string, and EXECUTE_FILTER splits such a string back into search
- * arguments, so both must keep the same field order.
+ * into a pipe-separated string, and EXECUTE_FILTER reads such a string back into search
+ * arguments through ReadFilterCode, so both must keep the same field order. When the position
+ * name or code contains a pipe itself, one more field at the end gives the length of the name,
+ * which tells where the name stops and the code starts.
  */
 using DORBETRA.Olympus.Presenters.JobPosition;
 using DORBETRA.Olympus.Views;
@@ -30,6 +32,14 @@
         private const string DELETE_FILTER = "DELETE_FILTER";
         private const string EXECUTE_FILTER = "EXECUTE_FILTER";
 
+        private const char FILTER_SEPARATOR = '|';
+        // Starts the optional last field, which holds the length of the position name.
+        private const string FILTER_NAME_LENGTH_MARK = "L";
+        // Name, code, level, all levels, type and element.
+        private const int FILTER_FIELDS = 6;
+        // Level, all levels, type and element: the fields that never contain a pipe.
+        private const int FILTER_CLOSING_FIELDS = 4;
+
         #endregion Constantes
 
         #region Propiedades
@@ -46,18 +56,29 @@
         {
             get
             {
-                // A missing ID becomes "0" so the string always has six fields; for example, no
+                string nombre = this.jobPositionSearch.JobPositionName ?? string.Empty;
+                string codigo = this.jobPositionSearch.JobPositionCode ?? string.Empty;
+
+                // A missing ID becomes "0" so the six fields are always written; for example, no
                 // level, type or element gives "name|code|0|False|0|0".
                 string nivelOrg = this.jobPositionSearch.OrganizationalLevelID != null ? this.jobPositionSearch.OrganizationalLevelID.Value.ToString() : "0";
                 string elemOrg = this.jobPositionSearch.AdministrativeElementID != null ? this.jobPositionSearch.AdministrativeElementID.Value.ToString() : "0";
                 string tipoPuesto = this.jobPositionSearch.JobPositionType != null ? this.jobPositionSearch.JobPositionType.Value.ToString() : "0";
 
-                return this.jobPositionSearch.JobPositionName + "|" +
-                       this.jobPositionSearch.JobPositionCode + "|" +
-                       nivelOrg + "|" +
-                       this.jobPositionSearch.AllOrganizationalsLevels.ToString() + "|" +
-                       tipoPuesto + "|" +
-                       elemOrg;
+                string filtro = nombre + FILTER_SEPARATOR +
+                                codigo + FILTER_SEPARATOR +
+                                nivelOrg + FILTER_SEPARATOR +
+                                this.jobPositionSearch.AllOrganizationalsLevels.ToString() + FILTER_SEPARATOR +
+                                tipoPuesto + FILTER_SEPARATOR +
+                                elemOrg;
+
+                // A pipe inside the name or the code hides the limit between them, so the length
+                // of the name is added; for example, "a|b|code|0|False|0|0|L3". Any other filter
+                // keeps the plain six fields.
+                if (nombre.IndexOf(FILTER_SEPARATOR) >= 0 || codigo.IndexOf(FILTER_SEPARATOR) >= 0)
+                    filtro += FILTER_SEPARATOR + FILTER_NAME_LENGTH_MARK + nombre.Length.ToString();
+
+                return filtro;
             }
         }
         #endregion
@@ -128,15 +149,52 @@
                     break;
                 case EXECUTE_FILTER:
                     paramfiltro = e.CommandArgument.ToString();
-                    parametrosFiltros = paramfiltro.Split('|');
-                    // Fields 2 and 5 are parsed as int, 3 as bool and 4 stays a string. For
-                    // example, "Chief|C01|3|True|0|12" searches level 3, all levels, type "0" and
-                    // element 12. Fewer than six fields throws.
+                    parametrosFiltros = ReadFilterCode(paramfiltro);
+                    // Once read, fields 2 and 5 are parsed as int, 3 as bool and 4 stays a string.
+                    // For example, "Chief|C01|3|True|0|12" searches level 3, all levels, type "0"
+                    // and element 12. Fewer than six fields throws.
                     jobPositionSearch.ExecuteSearch(parametrosFiltros[0], parametrosFiltros[1], int.Parse(parametrosFiltros[2]), bool.Parse(parametrosFiltros[3]), parametrosFiltros[4], int.Parse(parametrosFiltros[5]));
                     break;
             }
         }
         #endregion 
+
+        // Splits a string made by FilterCode into name, code, level, all levels, type and element,
+        // in that order. Pipes that belong to the name or the code stay in them.
+        private static string[] ReadFilterCode(string filterCode)
+        {
+            string[] partes = filterCode.Split(FILTER_SEPARATOR);
+            int total = partes.Length;
+            int largoNombre = -1;
+
+            // No pipe inside the name or the code: the parts already are the fields.
+            if (total <= FILTER_FIELDS)
+                return partes;
+
+            // Without the length field the string ends with the element ID, which is a number and
+            // so never starts with the mark.
+            if (partes[total - 1].StartsWith(FILTER_NAME_LENGTH_MARK, StringComparison.Ordinal))
+            {
+                largoNombre = int.Parse(partes[total - 1].Substring(FILTER_NAME_LENGTH_MARK.Length));
+                total--;
+            }
+
+            // The closing fields are counted from the right; all that comes before them is the
+            // name, a pipe and the code.
+            int primerCierre = total - FILTER_CLOSING_FIELDS;
+            string nombreCodigo = string.Join(FILTER_SEPARATOR.ToString(), partes, 0, primerCierre);
+
+            // Filters saved without the length cannot tell whose pipe it is; the name keeps it.
+            if (largoNombre < 0)
+                largoNombre = nombreCodigo.LastIndexOf(FILTER_SEPARATOR);
+
+            string[] campos = new string[FILTER_FIELDS];
+            campos[0] = nombreCodigo.Substring(0, largoNombre);
+            campos[1] = nombreCodigo.Substring(largoNombre + 1);
+            Array.Copy(partes, primerCierre, campos, 2, FILTER_CLOSING_FIELDS);
+
+            return campos;
+        }
 
         public void FiltersBind(object data)
         {
